Holding an arrow key or a TV pad direction moves the focus cursor only one step. Crossing a long row of cards or buttons therefore takes one press per object, which is tiresome on a remote control.

Holding a direction should keep the cursor moving that way after a short pause, at a steady pace that a player can follow. It should stop when the key is released, when nothing further lies in that direction, when the focused object goes away, when Enter is used, or when the application is paused. A short tap must still move exactly one step.

Update picks a direction from Input.GetKeyDown for the four arrow keys and from the matching NibiruKeyDown flags. GetKeyDown is true only in the frame where the key goes down, and the pad flags are cleared at the end of every Update, so each event counts for one frame. Nothing remembers that a direction is still down, and that is the whole cause: a press is an instant here, never a duration.

Take five objects in a row at x = 0, 100, 200, 300 and 400, with the cursor on the first and the right arrow going down at second 10.00. At present the cursor goes to 100 in that frame and stays there however long the key is held. To reach 400 the player has to press four times.

What I want is the usual keyboard behaviour: an immediate step, a pause, then regular steps. I choose half a second for the pause and 0.15 seconds between steps. In the same row the cursor then goes to 100 at 10.00, to 200 in the first frame at or after 10.50, and on to 300 and 400 at roughly 10.65 and 10.80. A tap that lasts a tenth of a second ends long before the pause is over, so it still gives one step.

The simplest alternative is to replace GetKeyDown with GetKey and move in every frame. At sixty frames per second the cursor would cross that row in a few frames and nobody could stop on a chosen object. The pause is what separates a tap from a hold, so some timing state is unavoidable. Two fields are enough: the direction being repeated and the time its next step is due.

The keyboard can answer whether a key is still down through Input.GetKey, but the pad cannot, because it only delivers events. I therefore keep a set of pad keys that are down, filled in OnKeyDown and emptied in OnKeyUp. The static flag dictionaries must not take on this role. JoystickGuidePanel reads NibiruKeyUp for Enter and Back, and the flags have to keep their meaning of one event in one frame.

The pad may also send repeated key-down events by itself while a button is held; that depends on the plugin and still has to be checked on a device. The design should be right either way. A key-down always counts as a fresh press: it moves the cursor, as it does today, and sets the next step half a second ahead. If events arrive every 0.05 seconds, each one moves the cursor as now, and the cursor's own repeat never falls due, so the two cannot add up.

The four branches that test right, up, left and down each pair a keyboard key with a pad key and a vector. The repeat needs the same pairing to ask whether the direction is still held, and a second chain of branches could drift from the first. I put the pairs in one small table and walk it in the existing order. If right and up go down in the same frame, right still wins. The vectors stay the same, including the negated ones for left and down.

When a second direction is pressed during a hold, the new one takes over and starts its own pause. Releasing it ends the movement even if the first key is still down. Going back to the older key would need a history of presses, and a cursor that turns round on a release would surprise more than it helps.

The repeat must also end by itself when it makes no sense to go on. If the search finds no object in the held direction, I drop the repeat. In the example this happens at about 10.95, at the end of the row. Without that, a key left down at the edge would keep searching, and the cursor would jump to whatever became clickable there later. It also limits the damage if a pad fails to report a release: the cursor runs to the edge and rests.

Something similar applies when the focused object disappears in the middle of a hold, for instance because a panel closes. The highlight already has a precise test for this: the object exists, is active in the hierarchy, and lies less than 1 unit from the cursor. I give that test a name and use it in both places, so the cursor moves on by itself only from an object that would be highlighted. A fresh press does not go through it, so a player can still move away from a stale position exactly as today.

Enter needs care because press and release are sent to whatever lies under the cursor at each moment. If the cursor kept moving between the two, the release could land on a neighbour. So an Enter press or release cancels a repeat that is under way, before the collider is looked up. An arrow pressed while Enter is already down still moves the cursor, as it does now, and can start its own repeat; changing that is a separate question about press targets.

For the clock I use Time.realtimeSinceStartup instead of Time.time, since a menu may well be open while the game's time scale is zero and the cursor should work there too. After each step the next one is scheduled from the current time, not from the time the last one was due. A one-second stall therefore produces one step, not a burst of six or seven.

A pad release can get lost while the application is in the background. OnApplicationPause clears the set of held keys and the pending repeat, so the cursor does not set off by itself on return. It does so both when pausing and when resuming, which costs nothing and leaves no stale key in either case. A player who is still holding the button then has to press again, which seems fair.

Tests should pin down that a tap gives one step, that a hold gives no second step before half a second and one at a time afterwards, and that release, Enter, the end of the row and a deactivated focused object each stop the movement. A pad case should send a key-down without a key-up and expect the steps to continue until the key-up arrives. One more should send key-down and key-up before the same Update and expect exactly one step: the flag still triggers the move, while the held set is already empty.

@@ -1,9 +1,10 @@
 /*
  * Moves a focus cursor over clickable objects using the keyboard, joystick button 0 or a TV pad.
- * TV pad events arrive through OnKeyDown and OnKeyUp, which only set flags in two static
- * dictionaries; Update reads these flags together with Unity input and then clears all of them, so
- * each event counts for one frame. FocusObject components add and remove themselves in
- * _focusObjects. An arrow press moves the cursor to the best candidate in that direction. Enter
+ * TV pad events arrive through OnKeyDown and OnKeyUp, which set flags in two static dictionaries
+ * and keep _heldPadKeys up to date. Update reads the flags together with Unity input and then
+ * clears all of them, so each event counts for one frame; held keys stay until their release.
+ * FocusObject components add and remove themselves in _focusObjects. An arrow press moves the
+ * cursor to the best candidate in that direction, and holding the arrow repeats the move. Enter
  * press and release are turned into OnPress, OnSelect or click messages on the collider under the
  * cursor.
  */
@@ -24,6 +25,44 @@
 	public List<FocusObject> _focusObjects = new List<FocusObject>();
 	public FocusObject CurFocusedObject;
 	float _lastReturnKeyDownTime;
+	// Seconds an arrow must be held before the cursor moves on by itself, and seconds between two
+	// moves after that.
+	const float RepeatDelay = 0.5f;
+	const float RepeatInterval = 0.15f;
+	/// <summary>
+	/// TV pad keys that are currently down. The pad only sends events, so unlike the keyboard it
+	/// cannot be asked for this.
+	/// </summary>
+	readonly HashSet<AndroidTVPadPlugin.TVEventType> _heldPadKeys = new HashSet<AndroidTVPadPlugin.TVEventType>();
+	/// <summary>
+	/// The arrow whose hold is being repeated, or null. _nextRepeatTime is when its next move is due.
+	/// </summary>
+	DirectionKey _repeatKey;
+	float _nextRepeatTime;
+
+	/// <summary>
+	/// A cursor direction with the keyboard key and the TV pad key that trigger it.
+	/// </summary>
+	class DirectionKey
+	{
+		public readonly KeyCode Key;
+		public readonly AndroidTVPadPlugin.TVEventType PadKey;
+		public readonly Vector2 Dir;
+		public DirectionKey(KeyCode key, AndroidTVPadPlugin.TVEventType padKey, Vector2 dir)
+		{
+			Key = key;
+			PadKey = padKey;
+			Dir = dir;
+		}
+	}
+	// The order matters: if several arrows go down in the same frame, the first one here wins.
+	static readonly DirectionKey[] DirectionKeys =
+	{
+		new DirectionKey(KeyCode.RightArrow, AndroidTVPadPlugin.TVEventType.Right, Vector2.right),
+		new DirectionKey(KeyCode.UpArrow, AndroidTVPadPlugin.TVEventType.Up, Vector2.up),
+		new DirectionKey(KeyCode.LeftArrow, AndroidTVPadPlugin.TVEventType.Left, -Vector2.right),
+		new DirectionKey(KeyCode.DownArrow, AndroidTVPadPlugin.TVEventType.Down, -Vector2.up)
+	};
 	/// <summary>
 	/// One flag per tracked TV pad key, set by OnKeyUp and reset at the end of every Update.
 	/// NibiruKeyDown below works the same way for key-down events.
@@ -130,6 +169,54 @@
 		return Mathf.Abs(w) + Mathf.Abs(h) * 3f;//水平方向的占比更重
 	}
 
+	/// <summary>
+	/// Decides which arrow moves the cursor in this frame: a fresh press always does, and a held
+	/// arrow does so again each time its repeat falls due.
+	/// </summary>
+	/// <returns>Null if no move is due.</returns>
+	DirectionKey GetMoveKey()
+	{
+		// Real time, so that the repeat also works while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		foreach (var key in DirectionKeys)
+		{
+			if (Input.GetKeyDown(key.Key) || NibiruKeyDown[key.PadKey])
+			{
+				// If the pad repeats key-down events itself, each one lands here and puts off our
+				// own repeat, so the two never add up.
+				_repeatKey = key;
+				_nextRepeatTime = now + RepeatDelay;
+				return key;
+			}
+		}
+		if (_repeatKey == null) return null;
+		bool held = Input.GetKey(_repeatKey.Key) || _heldPadKeys.Contains(_repeatKey.PadKey);
+		if (!held || !IsCursorOnFocusedObject())
+		{
+			_repeatKey = null;
+			return null;
+		}
+		if (now < _nextRepeatTime) return null;
+		// Counted from now, so a long frame is followed by one move and not by a burst.
+		_nextRepeatTime = now + RepeatInterval;
+		return _repeatKey;
+	}
+
+	/// <summary>
+	/// True while the focused object is active and the cursor is still within 1 unit of it.
+	/// </summary>
+	bool IsCursorOnFocusedObject()
+	{
+		return CurFocusedObject && CurFocusedObject.gameObject.activeInHierarchy && Vector2.Distance(CurFocusedObject.StdPosition, transform.localPosition) < 1f;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A key released in the background may never be reported, so nothing counts as held here.
+		_heldPadKeys.Clear();
+		_repeatKey = null;
+	}
+
 	void Update()
 	{
 		bool? isClicking = null;
@@ -144,6 +231,8 @@
 		}
 		if (isClicking != null)
 		{
+			// A running repeat must not carry the cursor away between Enter press and release.
+			_repeatKey = null;
 			var pos = (Vector2)transform.localPosition;
             var stdpos = pos * (float)Screen.height / 640f;
             // The ray starts at the cursor position pushed to z = -1000 in the parent's space and
@@ -194,32 +283,11 @@
 			}
 		}
 
-		bool clickable = true;
-		var dir = Vector2.zero;
-		// Only one direction is used per frame, checked in the order right, up, left, down.
-		if (Input.GetKeyDown(KeyCode.RightArrow) || NibiruKeyDown[AndroidTVPadPlugin.TVEventType.Right])
-		{
-			dir = Vector2.right;
-		}
-		else if (Input.GetKeyDown(KeyCode.UpArrow) || NibiruKeyDown[AndroidTVPadPlugin.TVEventType.Up])
-		{
-			dir = Vector2.up;
-		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow) || NibiruKeyDown[AndroidTVPadPlugin.TVEventType.Left])
-		{
-			dir = -Vector2.right;
-		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow) || NibiruKeyDown[AndroidTVPadPlugin.TVEventType.Down])
-		{
-			dir = -Vector2.up;
-		}
-		else
-		{
-			clickable = false;
-		}
-		if (clickable)
-		{
-			var obj = GetNextClickableFocusObjectInDirection(transform.localPosition, dir);
+		// Only one direction is used per frame.
+		var moveKey = GetMoveKey();
+		if (moveKey != null)
+		{
+			var obj = GetNextClickableFocusObjectInDirection(transform.localPosition, moveKey.Dir);
 			if (obj)
 			{
 				// The cursor jumps to the chosen object's position, which also makes it the origin
@@ -227,10 +295,15 @@
 				transform.localPosition = obj.StdPosition;
 				CurFocusedObject = obj;
 			}
+			else
+			{
+				// Nothing further this way; going on needs a new press.
+				_repeatKey = null;
+			}
 		}
 		// The highlight shows only while the focused object is active and the cursor is still
 		// within 1 unit of it.
-		if (CurFocusedObject && CurFocusedObject.gameObject.activeInHierarchy && Vector2.Distance(CurFocusedObject.StdPosition, transform.localPosition)<1f)
+		if (IsCursorOnFocusedObject())
 		{
 			SprHighlight.gameObject.SetActive(true);
 			SprHighlight.transform.localPosition = transform.InverseTransformPoint(CurFocusedObject.transform.TransformPoint(CurFocusedObject.BoxCollider.center));
@@ -273,6 +346,8 @@
 		if (NibiruKeyDown.ContainsKey(keyCode))
 		{
 			NibiruKeyDown[keyCode] = true;
+			// Unlike the flag, this lasts until OnKeyUp.
+			_heldPadKeys.Add(keyCode);
 		}
 	}
 
@@ -285,6 +360,7 @@
 		if (NibiruKeyUp.ContainsKey(keyCode))
 		{
 			NibiruKeyUp[keyCode] = true;
+			_heldPadKeys.Remove(keyCode);
 		}
 	}
 }
